The chromatogram helper in these tests draws peaks of one fixed width, so the narrow-peak case builds its whole trace by hand and repeats the noise and Gaussian arithmetic. Let a test choose the peak width, and have that case also check that its peak was judged kept.

The helper divides by the constant `Sigma` inside its exponent, and its signature gives a caller no say in that. The case with regular spikes needs a peak of sigma 1 s, so it seeds its own `Random`, allocates its own 501-row array, writes the count into row 0 and repeats both the baseline formula and the Gaussian. Any change to the baseline or the noise would then have to be made in two places, and the next test that wants a different width would have to copy the loop again.

I give the drawing code a width argument under its own name, `ChromatogramOfWidth`, and let `Chromatogram` pass `Sigma` to it. An overload named `Chromatogram` is tempting but does not work well: the trailing `params double[]` takes any numbers, and an integer literal converts to double, so a call with plain integers could match both forms and become ambiguous. Changing `Sigma` itself is no answer either, because it is the shared default for every trace drawn without a width. Calls that give no width still divide by the same constant and keep their traces.

The spike case must keep the trace it has now. With seed 1 and 500 points the helper draws the noise in the same order, one value a point, and adds the peak to the same baseline. At point 251 the handwritten exponent is -0.5, which adds about 30327 to the baseline; the helper with sigma 1 gives the same, while the fixed width of 3 would add about 47298 there. The loop that remains only adds 3000 at the spike points, still more than 20 s from the peak.

That case also checks only the error code, the kept count and the apex time of the first peak, which does not say that the first peak is the one that was kept. I add a check of its judgement to tie the two together. I leave its area alone: how closely the integrator recovers the area of so narrow a peak still has to be checked, and a tolerance picked now would be a guess.

@@ -22,6 +22,12 @@
 
         /// <summary>A 1-based chromatogram (row 0 holds the count): Gaussian peaks (sigma 3 s) on a noisy baseline of 100, one point a second.</summary>
         static double[,] Chromatogram(int points, int seed, params double[] centreAndHeight)
+        {
+            return ChromatogramOfWidth(Sigma, points, seed, centreAndHeight);
+        }
+
+        /// <summary>The same trace as Chromatogram, but with every peak drawn at the given sigma, in seconds.</summary>
+        static double[,] ChromatogramOfWidth(double sigma, int points, int seed, params double[] centreAndHeight)
         {
             // A fixed seed makes the noise repeat, so the expected counts, times and areas stay
             // stable for each test's seed.
@@ -38,7 +44,7 @@
                 // Values are read in pairs, centre then height, so the list must hold an even
                 // count; each pair adds one peak to every point.
                 for (int k = 0; k < centreAndHeight.Length; k += 2)
-                    y += centreAndHeight[k + 1] * Math.Exp(-0.5 * Math.Pow((i - centreAndHeight[k]) / Sigma, 2));
+                    y += centreAndHeight[k + 1] * Math.Exp(-0.5 * Math.Pow((i - centreAndHeight[k]) / sigma, 2));
                 data[i, 0] = i;
                 data[i, 1] = y;
             }
@@ -138,15 +144,10 @@
         public void MsMsBaseKeepsANarrowPeakAmongRegularSpikes()
         {
             // A sharp peak (sigma 1 s) at 250 s, and a one-point spike of +3000 every 10 s away from it.
-            var noise = new Random(1);
-            // Built by hand because Chromatogram fixes sigma at 3; here the exponent has no
-            // divisor, so the peak's sigma is 1 s.
-            var data = new double[501, 2];
-            data[0, 0] = 500;
+            // The helper draws the peak and the noisy baseline; the loop adds only the spikes.
+            var data = ChromatogramOfWidth(1, 500, 1, 250, 50000);
             for (int i = 1; i <= 500; i++)
             {
-                data[i, 0] = i;
-                data[i, 1] = 100 + (noise.NextDouble() - 0.5) * 10 + 50000 * Math.Exp(-0.5 * Math.Pow(i - 250, 2));
                 // i % 10 == 3 puts spikes at 3, 13, 23 and so on; the 20 s exclusion drops 233,
                 // 243, 253 and 263 but keeps 223 and 273.
                 if (i % 10 == 3 && Math.Abs(i - 250) > 20)
@@ -162,6 +163,8 @@
             // peak.
             Assert.Equal(1, summary.kept);
             Assert.InRange(peaks[0].retentiontime, 249.5, 250.5);
+            // The count alone does not say which peak was kept; it must be this one.
+            Assert.Equal(MsMsIntJudgement.kept, peaks[0].judgement);
         }
 
         [Fact]
